Clip quality can only be one of three presets: "leve", "equilibrado" or "alta". The video rate always comes from the preset, scaled by height and fps. Someone who wants a specific bitrate has no way to ask for it. That might be to keep files small for sharing, or to push quality above what "alta" gives. Please add an optional fixed video rate in kbps. When it is set, it replaces the preset-derived rate. The buffer size estimate should follow it. Saved settings without it must behave exactly as today, and out-of-range values must be brought back into a sensible range.

Today the video rate comes entirely from `VideoKbps`. It picks a base from `Quality`: 8000 for "leve", 30000 for "alta" and 16000 otherwise. It multiplies that by the square of the clamped height over 1080, applies 0.6 for 30 fps, and rounds to 100 kbps. `BufferMegabytes` builds on that number plus 160 kbps of audio. `Normalized` forces `Quality` back to one of the three names. So the only control a user has over the bitrate is a three-way choice plus fps and height, and every other rate is out of reach.

I want a new integer setting, `CustomVideoKbps`, that defaults to 0. Zero means "no fixed rate", so every existing saved file keeps its behaviour. A missing JSON property deserializes to the default, and an object built with `new ClipSettings { ... }` does too. Any positive value is taken as the video rate itself.

I considered adding a fourth `Quality` key such as "personalizada" instead. That would change which strings `Normalized` accepts for `Quality`. Any page that looks up `Quality` in its own key array would need to handle a new entry, and the number would still have to live somewhere. A separate number keeps `Quality` meaning exactly what it means now. It also lets the user clear the fixed rate and fall back to the preset they had. For that reason `Normalized` still normalizes `Quality` even when a fixed rate is set.

The fixed rate deliberately ignores height and fps. The user typed a number and expects that number in the encoder, not a number rescaled by the resolution. It still gets bounds, following the pattern of `ClipSeconds` with `MinSeconds`/`MaxSeconds`. I use `MinCustomKbps = 1000` and `MaxCustomKbps = 100000`, declared on the same line as the property the way the seconds limits are. Zero or below collapses to 0. Anything positive is clamped and then rounded to 100 kbps, so fixed rates look like the preset rates.

That rule is needed in two places. `Normalized` applies it, because the store writes the normalized object. `VideoKbps` also applies it before returning, because an instance that was never normalized could otherwise hand the encoder 5 kbps or two million. I put the rule in one private static helper, `ClampCustomKbps`, so the two cannot drift apart. It is a method, not a get-only property, so the JSON serializer does not pick it up as another stored field.

Some values with the new lines: `CustomVideoKbps` of -5 becomes 0. A value of 123456 becomes 100000. A value of 12345 becomes 12300. A value of 250 becomes 1000. Rounding after the clamp cannot leave the range, since both limits are multiples of 100. `Math.Round` uses banker's rounding, so 1050 rounds to 1000 and not 1100. A test should pin that down so nobody is surprised by it.

A concrete comparison. With "equilibrado", 60 fps and height 1080, `VideoKbps(1080)` returns 16000 today and with the change when `CustomVideoKbps` is 0. `BufferMegabytes(1080)` stays 61 MB for 30 seconds, matching the existing comment. With `CustomVideoKbps` = 50000, `VideoKbps` returns 50000 for any height, and `BufferMegabytes` gives (50000 + 160) / 8 = 6270 kB/s × 30 s = 188.1, which rounds up to 189 MB. I will add that second example beside the existing one in `BufferMegabytes`. The method itself needs no change, since it already goes through `VideoKbps`.

Comments that become incomplete have to be mended. The summary on `Quality` says it defines the video rate, which is no longer unconditionally true. The summary on `VideoKbps` describes only the preset formula. Both should mention the fixed rate. The new property gets a doc comment that states the 0 meaning and the range applied by `Normalized`, in the same style as the remarks on `ClipSeconds` and `MonitorIndex`.

Other parts of the program probably need follow-up work. A field on the clips page to type the rate would be one. The detail line could show the fixed rate instead of the quality name. Neither is required for this setting to work, and callers keep compiling and getting the same results when the value is 0. Tests should cover four things. First, `VideoKbps` is unchanged for all three presets when the fixed rate is 0. Second, the fixed rate wins regardless of height and `Fps`. Third, it is clamped both through `Normalized` and on a raw instance. Fourth, `BufferMegabytes` scales with it as in the 189 MB example.

@@ -13,8 +13,13 @@
     /// </summary>
     public int ClipSeconds { get; set; } = 30; public const int MinSeconds = 15, MaxSeconds = 300;
     public int Fps { get; set; } = 60;        // 30/60
-    /// <summary>leve | equilibrado | alta — define a taxa de vídeo.</summary>
+    /// <summary>leve | equilibrado | alta — define a taxa de vídeo, a menos que <see cref="CustomVideoKbps"/> esteja definido.</summary>
     public string Quality { get; set; } = "equilibrado";
+    /// <summary>
+    /// Fixed video rate in kbps; 0 keeps the rate derived from <see cref="Quality"/>, height and fps.
+    /// Normalized turns 0 or less into 0, clamps the rest to 1000–100000 and rounds to 100 kbps.
+    /// </summary>
+    public int CustomVideoKbps { get; set; } = 0; public const int MinCustomKbps = 1000, MaxCustomKbps = 100000;
     public int MaxHeight { get; set; } = 1080; // 0 = altura de origem; 720/1080/1440
     public const string SourceWindow = "janela", SourceScreen = "tela";
     public string Source { get; set; } = SourceWindow;
@@ -41,6 +46,16 @@
     /// </summary>
     public string ResolvedOutputDir => string.IsNullOrWhiteSpace(OutputDir) ? DefaultOutputDir : OutputDir;
 
+    /// <summary>
+    /// Brings a fixed video rate into range: 0 or less means "no fixed rate" and stays 0, anything
+    /// else is clamped to MinCustomKbps–MaxCustomKbps and rounded to 100 kbps like the quality rates.
+    /// </summary>
+    private static int ClampCustomKbps(int kbps)
+    {
+        if (kbps <= 0) return 0;
+        return (int)(Math.Round(Math.Clamp(kbps, MinCustomKbps, MaxCustomKbps) / 100.0) * 100);
+    }
+
     /// <summary>Põe cada valor de volta dentro do que é aceito.</summary>
     public ClipSettings Normalized()
     {
@@ -49,6 +64,8 @@
         // Anything but 30 becomes 60.
         Fps = Fps == 30 ? 30 : 60;
         Quality = Quality is "leve" or "alta" ? Quality : "equilibrado";
+        // Quality is kept valid even with a fixed rate, so clearing the rate falls back to it.
+        CustomVideoKbps = ClampCustomKbps(CustomVideoKbps);
         MaxHeight = MaxHeight is 0 or 720 or 1080 or 1440 ? MaxHeight : 1080;
         Source = Source == SourceScreen ? SourceScreen : SourceWindow;
         MonitorIndex = Math.Clamp(MonitorIndex, -1, 15);
@@ -61,9 +78,15 @@
         return this;
     }
 
-    /// <summary>Taxa de vídeo pela qualidade × (altura / 1080)² × fator de fps.</summary>
+    /// <summary>
+    /// Taxa de vídeo pela qualidade × (altura / 1080)² × fator de fps, ou a taxa fixa de
+    /// <see cref="CustomVideoKbps"/> quando ela é maior que 0.
+    /// </summary>
     public int VideoKbps(int height)
     {
+        // A fixed rate ignores height and fps: the user asked for that exact number. It is clamped
+        // here too so an instance that was never normalized still gets a sane value.
+        if (CustomVideoKbps > 0) return ClampCustomKbps(CustomVideoKbps);
         var baseKbps = Quality switch { "leve" => 8000, "alta" => 30000, _ => 16000 };
         // A height of 0 or below counts as 1080, and the rest is clamped to 360–2160, so the
         // squared factor runs from 0.11 to 4.
@@ -78,7 +101,8 @@
     public int BufferMegabytes(int height)
     {
         // kbps / 8 gives kB/s, and × seconds / 1000 gives MB: (16000 + 160) / 8 = 2020 kB/s × 30 s
-        // = 60.6 → 61 MB.
+        // = 60.6 → 61 MB. With a fixed rate of 50000 kbps: (50000 + 160) / 8 = 6270 kB/s × 30 s
+        // = 188.1 → 189 MB.
         return (int)Math.Ceiling((VideoKbps(height) + 160) / 8.0 * ClipSeconds / 1000.0);
     }
 }
